The egg push handler spells out its eleven command IDs twice, once to say which protobuf class each push carries and once to subscribe to it. Its own comment warns that a new push type has to be added to both places, and nothing catches it when someone forgets one. A further comment repeats six of the type names by hand. Please make each egg push declared in a single place, so that decoding and subscription cannot drift apart. Existing pushes must keep their IDs, message classes and registration order, and construction must stay as it is for callers.

The constructor does two jobs for the same set of command IDs. It calls RegisterEggPushedMsgDecoder, which tells MarsPushMgr which protobuf class belongs to each ID, and then it calls AddObserver once per ID with this instance. Each job is a hand-written run of eleven calls, and the only thing that keeps the two runs aligned is a comment asking the next person to extend both.

That is a weak guarantee, because the two ways of getting it wrong look different and neither fails at compile time. If an ID is given a decoder but no observer, this instance never subscribes to it, so the push does not reach the egg code through this class. If an ID is given an observer but no decoder, MarsPushMgr has no class for it from here; what it does with such a push still has to be checked, but it is probably not a useful message. Both mistakes compile cleanly.

What I want is one row per push, holding the command ID and the message class side by side, with both registration steps driven from it. I make this a private static array called PushTypes. A row cannot be written without both halves, so a push that is declared at all is both decodable and observed. The pairs themselves are copied as they stand, including the ones whose names do not match, such as TasteLuckValue with TasteLuckyValueNotice and TasteLimit with ConfTasteLimit. The comment about those two moves to the table, since that is where somebody would be tempted to "correct" them.

An array suits this better than a dictionary keyed by ID. The present calls run in a definite order, and I do not want to rest that order on how a dictionary happens to enumerate. A dictionary initializer would also throw on a repeated key during type initialization, which is a new failure mode for no gain. For the row I use a tuple with named elements, CmdId and MessageType, because a dedicated class for two fields read in two loops would be more code than the thing it describes. It does need value tuple support in the project; the file already relies on type patterns in its switch, which come from the same language version, so that is probably in place, but the target framework is worth a quick check.

I also consider a single helper that registers the decoder and adds the observer for one ID in one go. It would remove the duplication too, but it would interleave the two steps: the first ID would be observed before the second had its decoder. Today every decoder is registered before the first observer is added, and the comment in the constructor states that on purpose. Two loops over the same table keep that property, so RegisterEggPushedMsgDecoder stays as its own method and the constructor still calls it first.

The typed events are a separate matter. The switch in OnPush picks out five message types and publishes a wrapper for each, and it is tempting to put a wrapper factory in the table as well. I leave it alone. A factory would have to return some common type, and if the event bus dispatches on the compile-time type of its argument, which I would have to check, subscribers could stop receiving the concrete event. What does need attention there is the comment that lists the six types without a second event. It is another hand-kept copy of the set, so it should refer to the table instead.

To follow one value through: TasteCmdId.TasteCmdId is registered today with typeof(TasteRecord) by the second decoder call and observed by the second AddObserver call. With the table it is the second row, so the first loop passes the same integer and the same type to RegisterMessageDecoder, and the second loop passes the same integer and this instance to AddObserver. A TasteRecord that arrives still matches the first case and is published as an EggRecordEvent. For TasteLimit, the last ID, both calls likewise come last in their loops, with ConfTasteLimit as the class.

Callers notice nothing. EggService builds the object with a parameterless new EggPush(), and that constructor keeps its signature and its effects. The array is static and only read, so constructing a second instance would repeat the same registrations just as it does now. The comment at the top of the file, which speaks of eleven IDs, should point to the table so that it does not go stale when a row is added.

A test should pin the wiring rather than the table's contents alone. If MarsPushMgr can be observed from a test, constructing EggPush should yield eleven decoder registrations followed by eleven subscriptions, with the same IDs in the same order in both halves. The mismatched names deserve explicit assertions, since a well-meant rename of TasteLuckValue's or TasteLimit's class is the likeliest slip in a table like this.

@@ -1,6 +1,6 @@
 /*
  * Routes egg-related server pushes into the app's event bus. The constructor first registers a
- * protobuf message type for each of eleven TasteCmdId command IDs, then subscribes this instance
+ * protobuf message type for each command ID in the PushTypes table, then subscribes this instance
  * to the same IDs with MarsPushMgr, so pushes for them arrive at OnPush. OnPush publishes every
  * message it receives unchanged. For five of the message types it also publishes a typed egg event
  * that wraps the message.
@@ -12,40 +12,40 @@
 {
     public class EggPush : IMarsPushObserver
     {
+        // One row per egg push: its command ID and the protobuf class it carries. A new push type
+        // only needs a row here. Note that TasteLuckValue maps to TasteLuckyValueNotice and
+        // TasteLimit maps to ConfTasteLimit, whose names differ from their IDs.
+        private static readonly (TasteCmdId CmdId, System.Type MessageType)[] PushTypes =
+        {
+            (TasteCmdId.PushCrackEggNotice, typeof(CrackEggNotice)),
+            (TasteCmdId.TasteCmdId, typeof(TasteRecord)),
+            (TasteCmdId.TasteShift, typeof(TasteShift)),
+            (TasteCmdId.TasteShiftNotice, typeof(TasteShiftNotice)),
+            (TasteCmdId.TasteHour, typeof(TasteHour)),
+            (TasteCmdId.TasteLuckCmdId, typeof(TasteLuck)),
+            (TasteCmdId.TasteLuckGain, typeof(TasteLuckGain)),
+            (TasteCmdId.TasteLuckNotice, typeof(TasteLuckNotice)),
+            (TasteCmdId.TasteLuckValue, typeof(TasteLuckyValueNotice)),
+            (TasteCmdId.TasteHammerIssue, typeof(TasteHammerIssue)),
+            (TasteCmdId.TasteLimit, typeof(ConfTasteLimit)),
+        };
+
         public EggPush()
         {
-            // Decoders are registered before observers. Both lists cover the same eleven IDs, so a
-            // new push type has to be added to both.
+            // All decoders are registered before the first observer is added.
             RegisterEggPushedMsgDecoder();
-            MarsPushMgr.AddObserver((int)TasteCmdId.PushCrackEggNotice, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteCmdId, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteShift, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteShiftNotice, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteHour, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteLuckCmdId, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteLuckGain, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteLuckNotice, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteLuckValue, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteHammerIssue, this);
-            MarsPushMgr.AddObserver((int)TasteCmdId.TasteLimit, this);
+            foreach (var pushType in PushTypes)
+            {
+                MarsPushMgr.AddObserver((int)pushType.CmdId, this);
+            }
         }
 
         private static void RegisterEggPushedMsgDecoder()
         {
-            // Each pair tells MarsPushMgr which protobuf class a push with that command ID
-            // carries. Note that TasteLuckValue maps to TasteLuckyValueNotice and TasteLimit maps
-            // to ConfTasteLimit, whose names differ from their IDs.
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.PushCrackEggNotice, typeof(CrackEggNotice));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteCmdId, typeof(TasteRecord));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteShift, typeof(TasteShift));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteShiftNotice, typeof(TasteShiftNotice));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteHour, typeof(TasteHour));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteLuckCmdId, typeof(TasteLuck));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteLuckGain, typeof(TasteLuckGain));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteLuckNotice, typeof(TasteLuckNotice));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteLuckValue, typeof(TasteLuckyValueNotice));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteHammerIssue, typeof(TasteHammerIssue));
-            MarsPushMgr.RegisterMessageDecoder((int)TasteCmdId.TasteLimit, typeof(ConfTasteLimit));
+            foreach (var pushType in PushTypes)
+            {
+                MarsPushMgr.RegisterMessageDecoder((int)pushType.CmdId, pushType.MessageType);
+            }
         }
 
         /// <summary>
@@ -59,9 +59,8 @@
             // The room's crack-egg chat lines (025's EggModuleService) take the record, shift notice, hour and luck pushes as egg events.
             switch (message)
             {
-                // Only these five types get a second event. The other six registered types
-                // (CrackEggNotice, TasteShift, TasteLuck, TasteHammerIssue, TasteLuckyValueNotice,
-                // ConfTasteLimit) reach the bus only as raw messages.
+                // Only these five types get a second event. The other types in PushTypes reach the
+                // bus only as raw messages.
                 case TasteRecord record:
                     LibCore.EventBus.Publish(new ServiceApi.Egg.EggEvent.EggRecordEvent(record));
                     break;
